The customization screen keeps the link between an icon card and the setting value it stands for in several places at once: the order of the card lists, the fixed positions used for highlighting, the click routing, the code that stores the choice, and a second click handler repeating the traveler mapping. Adding or reordering a card means changing all of them in step, and a slip highlights the wrong card or ignores a click without any error. Each group should state its card-to-value mapping once, with highlighting, clicking and saving behaving exactly as they do today.

The screen has two groups of icon cards, three for the traveler and five for the artifact set. For each group the code has to answer three questions: which views belong to it, which value a clicked card means, and which card to highlight for the stored value. Today every question is answered by separate hand-written code, and nothing but care keeps the answers consistent.

The lists are filled by calling FindViewById in a fixed order, and the field comments warn that this order must match the indexes in UpdateView. UpdateView then uses bare numbers: Gender.Male colors element 1, Gender.Female element 2, and ArtifactSetIcon.Goblet element 3. The numbers mean nothing without the list. If someone swaps the sands and goblet cards in the list, the program still compiles, a click on either still saves the right value, and the highlight lands on the wrong card.

The click side repeats the knowledge from the other direction. OnClick lists all eight card ids to pick a group handler, and the handler lists its ids again to pick a value. A new card that is added to the list and the handler but forgotten in OnClick gives haptic feedback and then hits the default branch, which returns. Nobody sees an error; the card simply does nothing.

There is also Button_OnClick, which takes an object sender and EventArgs and holds another full copy of the gender mapping, including its own Store and UpdateView calls. It is private, so only this class could attach it, and the listener-based OnClick does the same work for the traveler cards. It is probably a leftover from an event-based version of the handler. I want to confirm that nothing in the class subscribes to it, and then it should go, because a stale copy of the mapping is precisely the problem here.

My approach is one table per group, TravelerIconOptions and ArtifactSetIconOptions, each a static list of tuples pairing a card id with its value. The views are looked up by walking the table, so the card list has the same order as the table by construction. Clicking searches the table by id, highlighting searches it by value. Adding a card that maps to an existing value then takes one new row here, besides the layout itself.

I considered keeping the switches and replacing the bare numbers with named positions. That makes the numbers readable but leaves the ids and values spelled out in the same number of places. I also considered a small generic class that owns cards, values and persistence. The two groups save through different objects, one through the Store method of _travelerSettings and the other through the static AppSettings, so such a class would need callbacks for reading, writing and saving. For two groups that is more machinery than the duplication deserves, and plain lists with two short handlers read better.

A dictionary keyed by card id would serve clicks well, but I need a dependable order for the highlight and a lookup by value too. A list gives both through FindIndex, and with at most five rows a linear search costs nothing worth discussing. The ids are already used as case labels, so they are compile-time constants and are safe to place in static initialisers.

The fallback has to survive. At present the default branch of both switches colors element 0, which covers Gender.Unknown, ArtifactSetIcon.Flower and any value with no case of its own. In the tables Unknown and Flower are real rows at the top, matching what the default cards write. For any other value FindIndex returns -1, and HighlightCard raises that to 0 with Math.Max, so the first card is still colored. That makes the first row of each table special, and its comment has to say so.

Take a stored gender of Female with Goblet as the artifact icon. The present lines reset all three traveler cards, then color element 2, then reset the artifact cards and color element 3. With the tables, FindIndex gives 2 for Female and 3 for Goblet, and HighlightCard resets each group before coloring that same element. A gender with no row gives -1, which becomes 0, the card the default branch colors now.

Now take a click on button_icon_artifact_sands. Today OnClick routes it to ButtonArtifactSetIcon_OnClick, which sets ArtifactSetIcon.Sands, calls SaveChanges, and returns to a redraw that colors element 2. With the tables, the traveler handler finds no row and returns false without storing anything, the artifact handler finds index 2, writes Sands, saves and returns true, and the redraw colors element 2. The saved value is the same, and TravelerSettings is not stored needlessly.

The two handlers need to report whether they recognised the id, because OnClick no longer knows the ids itself. Returning a bool does that and keeps the existing rule: an id that belongs to neither group leaves without a redraw. The haptic feedback stays ahead of the lookup, so it still fires for any view that reaches OnClick. Since the ids in the two tables are distinct, trying the traveler group first cannot take a click away from the artifact group.

One thing is lost. The compiler rejects a duplicate case label, while a duplicate row in a table is accepted and the first one wins. I think that is a fair price, since a repeated id is easy to notice in a list of three or five adjacent rows, whereas a mismatch between distant switches is not. The reset color is also left alone: both groups keep using _defaultCardBackgroundColor, so no card gets a different background than before.

For the rest of the program nothing changes. BaseNavigationActivity creates the screen through CustomizationFragment.CreateInstance() and passes it to SetNavigationFragment, and neither that call nor the listener methods change their signature. The enum values written to the settings are the same ones as today, so saved choices keep their meaning.

A test, probably an instrumented one since real views are involved, should click each of the eight cards and check the stored value and that exactly one card in the group carries color _6. It should also check that the stored default values highlight the first card and that a gender outside the known three does too. Finally, an id from neither group should leave both settings untouched. Those cases pin down everything the tables take over from the switches.

@@ -5,7 +5,8 @@
  * with Store(). The outfit switch and the artifact icon go through AppSettings and are persisted
  * with AppSettings.SaveChanges(). Each click or toggle writes its setting right away. UpdateView
  * then redraws the selection by resetting every card in a group to its default background and
- * highlighting one with color _6.
+ * highlighting one with color _6. Which card stands for which value is listed once per group, in
+ * TravelerIconOptions and ArtifactSetIconOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,35 @@
     internal class CustomizationFragment : BaseFragment, View.IOnClickListener, CompoundButton.IOnCheckedChangeListener
     {
         /// <summary>
-        /// Cards must stay in this order: UpdateView highlights by position, with 0 for default, 1
-        /// for male and 2 for female.
+        /// The traveler cards and the gender each one stands for. The default card must stay first,
+        /// because it is also highlighted for a gender without an entry.
+        /// </summary>
+        private static readonly List<(int CardId, Gender Value)> TravelerIconOptions = new()
+        {
+            (Resource.Id.button_icon_traveler_default, Gender.Unknown),
+            (Resource.Id.button_icon_traveler_male, Gender.Male),
+            (Resource.Id.button_icon_traveler_female, Gender.Female)
+        };
+
+        /// <summary>
+        /// The artifact set cards and the icon each one stands for. The default card must stay
+        /// first, because it is also highlighted for an icon without an entry.
+        /// </summary>
+        private static readonly List<(int CardId, ArtifactSetIcon Value)> ArtifactSetIconOptions = new()
+        {
+            (Resource.Id.button_icon_artifact_default, ArtifactSetIcon.Flower),
+            (Resource.Id.button_icon_artifact_plume, ArtifactSetIcon.Plume),
+            (Resource.Id.button_icon_artifact_sands, ArtifactSetIcon.Sands),
+            (Resource.Id.button_icon_artifact_goblet, ArtifactSetIcon.Goblet),
+            (Resource.Id.button_icon_artifact_circlet, ArtifactSetIcon.Circlet)
+        };
+
+        /// <summary>
+        /// Built from TravelerIconOptions, so both share the same order.
         /// </summary>
         private List<MaterialCardView> _buttonTravelerIconGroup;
         /// <summary>
-        /// Order must match UpdateView's indexes: 0 default, 1 plume, 2 sands, 3 goblet, 4 circlet.
+        /// Built from ArtifactSetIconOptions, so both share the same order.
         /// </summary>
         private List<MaterialCardView> _buttonArtifactSetIconGroup;
 
@@ -107,21 +131,8 @@
             _switchAlternativeOutfits = view.FindViewById<SwitchMaterial>(Resource.Id.switch_alternative_outfits)
                 .SetChecked(AppSettings.UseAlternativeOutfit())!;
 
-            _buttonTravelerIconGroup = new()
-            {
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_traveler_default),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_traveler_male),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_traveler_female)
-            };
-
-            _buttonArtifactSetIconGroup = new()
-            {
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_artifact_default),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_artifact_plume),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_artifact_sands),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_artifact_goblet),
-                view.FindViewById<MaterialCardView>(Resource.Id.button_icon_artifact_circlet)
-            };
+            _buttonTravelerIconGroup = FindCards(view, TravelerIconOptions.Select(x => x.CardId));
+            _buttonArtifactSetIconGroup = FindCards(view, ArtifactSetIconOptions.Select(x => x.CardId));
 
             // Must run before UpdateView: with an Unknown or unmatched gender, UpdateView colors
             // card 0, and reading the color afterwards would store the highlight as the default.
@@ -134,6 +145,14 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Looks up the cards in the order of the given ids.
+        /// </summary>
+        private static List<MaterialCardView> FindCards(View view, IEnumerable<int> cardIds)
+        {
+            return cardIds.Select(x => view.FindViewById<MaterialCardView>(x)!).ToList();
+        }
+
         private void RegisterEvents()
         {
             _buttonTravelerIconGroup.SetOnClickListener(this);
@@ -149,55 +168,26 @@
         }
 
         /// <summary>
-        /// Each group is reset before one card is highlighted, so only one card per group shows
-        /// color _6. For example, Gender.Female resets all three traveler cards and then colors
-        /// card 2. Unknown, or any other gender value, falls to the default branch and colors card
-        /// 0.
+        /// Highlights the card of the stored value in each group. For example, Gender.Female
+        /// resets all three traveler cards and then colors the female card.
         /// </summary>
         private void UpdateView()
         {
-            _buttonTravelerIconGroup.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
-
-            switch (_travelerSettings.Gender)
-            {
-                default:
-                    _buttonTravelerIconGroup[0].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case Gender.Male:
-                    _buttonTravelerIconGroup[1].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case Gender.Female:
-                    _buttonTravelerIconGroup[2].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-            }
-
-            _buttonArtifactSetIconGroup.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
-            // The default branch also covers ArtifactSetIcon.Flower, which is the value the
-            // default card writes, so the default card shows as selected.
-            switch (AppSettings.GetArtifactSetIcon())
-            {
-                default:
-                    _buttonArtifactSetIconGroup[0].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case ArtifactSetIcon.Plume:
-                    _buttonArtifactSetIconGroup[1].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case ArtifactSetIcon.Sands:
-                    _buttonArtifactSetIconGroup[2].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case ArtifactSetIcon.Goblet:
-                    _buttonArtifactSetIconGroup[3].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-
-                case ArtifactSetIcon.Circlet:
-                    _buttonArtifactSetIconGroup[4].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
-                    break;
-            }
+            var gender = _travelerSettings.Gender;
+            HighlightCard(_buttonTravelerIconGroup, TravelerIconOptions.FindIndex(x => x.Value == gender));
+
+            var artifactSetIcon = AppSettings.GetArtifactSetIcon();
+            HighlightCard(_buttonArtifactSetIconGroup, ArtifactSetIconOptions.FindIndex(x => x.Value == artifactSetIcon));
+        }
+
+        /// <summary>
+        /// Resets the whole group before coloring one card, so only one card per group shows color
+        /// _6. An index of -1, for a value without an entry, falls back to the first card.
+        /// </summary>
+        private void HighlightCard(List<MaterialCardView> cards, int index)
+        {
+            cards.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
+            cards[Math.Max(index, 0)].SetCardBackgroundColor(App.GetColorCompat(Resource.Color._6));
         }
 
         /// <summary>
@@ -227,127 +217,54 @@
         }
 
         /// <summary>
-        /// Sends each card to its group handler, which writes and persists the new value.
-        /// UpdateView then moves the highlight to the clicked card.
+        /// Offers the card id to the group handlers. The one that knows the id writes and persists
+        /// the new value, and UpdateView then moves the highlight to the clicked card.
         /// </summary>
         public void OnClick(View? view)
         {
             view.HapticFeedback();
 
-            switch (view.Id)
-            {
-                case Resource.Id.button_icon_traveler_default:
-                case Resource.Id.button_icon_traveler_male:
-                case Resource.Id.button_icon_traveler_female:
-                    ButtonTravelerIcon_OnClick(view.Id);
-                    break;
-
-                case Resource.Id.button_icon_artifact_default:
-                case Resource.Id.button_icon_artifact_plume:
-                case Resource.Id.button_icon_artifact_sands:
-                case Resource.Id.button_icon_artifact_goblet:
-                case Resource.Id.button_icon_artifact_circlet:
-                    ButtonArtifactSetIcon_OnClick(view.Id);
-                    break;
-                default:
-                    // Unknown ids leave without a redraw, because nothing was changed.
-                    return;
+            // Unknown ids leave without a redraw, because nothing was changed.
+            if (!ButtonTravelerIcon_OnClick(view.Id) && !ButtonArtifactSetIcon_OnClick(view.Id))
+            {
+                return;
             }
 
             UpdateView();
         }
 
         /// <summary>
-        /// Maps the card id to a gender. The default card stores Gender.Unknown. Store() runs only
-        /// when an id matched.
-        /// </summary>
-        private void ButtonTravelerIcon_OnClick(int id)
-        {
-            switch (id)
-            {
-                case Resource.Id.button_icon_traveler_default:
-                    _travelerSettings.Gender = Gender.Unknown;
-                    break;
-
-                case Resource.Id.button_icon_traveler_male:
-                    _travelerSettings.Gender = Gender.Male;
-                    break;
-
-                case Resource.Id.button_icon_traveler_female:
-                    _travelerSettings.Gender = Gender.Female;
-                    break;
-
-                default:
-                    return;
-            }
-
+        /// Stores the gender of the given traveler card. Returns false, without calling Store(),
+        /// when the id is not a traveler card.
+        /// </summary>
+        private bool ButtonTravelerIcon_OnClick(int id)
+        {
+            int index = TravelerIconOptions.FindIndex(x => x.CardId == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _travelerSettings.Gender = TravelerIconOptions[index].Value;
             _travelerSettings.Store();
-        }
-
-        /// <summary>
-        /// The default card stores ArtifactSetIcon.Flower. SaveChanges is skipped for ids that
-        /// match no card.
-        /// </summary>
-        private void ButtonArtifactSetIcon_OnClick(int id)
-        {
-            switch (id)
-            {
-                case Resource.Id.button_icon_artifact_default:
-                    AppSettings.SetArtifactSetIcon(ArtifactSetIcon.Flower);
-                    break;
-
-                case Resource.Id.button_icon_artifact_plume:
-                    AppSettings.SetArtifactSetIcon(ArtifactSetIcon.Plume);
-                    break;
-
-                case Resource.Id.button_icon_artifact_sands:
-                    AppSettings.SetArtifactSetIcon(ArtifactSetIcon.Sands);
-                    break;
-
-                case Resource.Id.button_icon_artifact_goblet:
-                    AppSettings.SetArtifactSetIcon(ArtifactSetIcon.Goblet);
-                    break;
-
-                case Resource.Id.button_icon_artifact_circlet:
-                    AppSettings.SetArtifactSetIcon(ArtifactSetIcon.Circlet);
-                    break;
-
-                default:
-                    return;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the icon of the given artifact set card. Returns false, without calling
+        /// SaveChanges, when the id is not an artifact set card.
+        /// </summary>
+        private bool ButtonArtifactSetIcon_OnClick(int id)
+        {
+            int index = ArtifactSetIconOptions.FindIndex(x => x.CardId == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AppSettings.SetArtifactSetIcon(ArtifactSetIconOptions[index].Value);
             AppSettings.SaveChanges();
-        }
-
-        private void Button_OnClick(object? sender, EventArgs e)
-        {
-            if (sender is not View button)
-            {
-                return;
-            }
-
-            button.HapticFeedback();
-
-            switch (button.Id)
-            {
-                case Resource.Id.button_icon_traveler_male:
-                    _travelerSettings.Gender = Gender.Male;
-                    break;
-
-                case Resource.Id.button_icon_traveler_female:
-                    _travelerSettings.Gender = Gender.Female;
-                    break;
-
-                case Resource.Id.button_icon_traveler_default:
-                    _travelerSettings.Gender = Gender.Unknown;
-                    break;
-
-                default:
-                    return;
-            }
-
-            _travelerSettings.Store();
-            UpdateView();
+            return true;
         }
 
         /// <summary>
